When a label's font cannot be created, for example because the model has a negative font size or a style the font family lacks, building the label fails with a bare framework error. It does not say which label, report or report part is at fault, so whoever maintains the report must hunt for it. The half-built control is also left behind undisposed, as it is after any other failure while the label is being set up. The font error should identify the label and the rejected font settings, still as an ArgumentException, and no failed build should leave a control behind.

The label is configured straight on a fresh LabelControl, and the step most exposed to bad model data is the font. When FontSize is not 0, or FontStyle is not Regular, the code calls one of two Font constructors with whatever the model holds. The guard compares the size with 0 only, so a negative size goes directly into the constructor. A style that the family does not offer gets through in the same way, in either branch.

Both cases end in an ArgumentException from System.Drawing. That exception knows about an em size or a style, but nothing about labels. Engine calls Execute with a b2Label and assigns the result, and a report probably has many such labels, so the bare text says little about where to look. Name already carries _model.Id, and the model also has the report and part ids, so everything needed to point at the culprit is at hand when the constructor fails.

The second weakness is what happens to the control. The LabelControl exists before any of this runs, and if a later statement throws, the caller never receives the reference and cannot dispose it. It then waits for the garbage collector. That holds for the font, and equally for the final Register call on the binding container, so cleanup belongs around the whole setup rather than around the font alone.

To get that, I keep creation of the control in Execute and move the remaining setup into a private ApplyModel, called inside a try whose catch disposes the control and rethrows with a plain throw. Wrapping the existing body in place would do the same, but it would indent every statement for no gain. The one thing that ties the setup to Execute's parameter is the ShowIcon check, which reads label. Execute sets _model to that same argument, so reading _model.ShowIcon gives the same answer.

For the message I put the two constructor calls into CreateFont, with the same condition and arguments, and catch only ArgumentException there. The replacement is again an ArgumentException, with the original as inner exception and its ParamName passed on, so a handler that filters on the type still works. I considered falling back to the default font, but that would hide bad report data behind a label that merely looks slightly wrong. I also considered wrapping every failure in one general exception. That would change the type for errors that have nothing to do with the font, so those pass through untouched.

Take a label with Id lblTotal, ReportId 7, ReportPartId 2, FontSize -3 and style Bold, on a control whose current font is Tahoma. Today the constructor rejects -3 with a text about the size alone, and the control is abandoned. With the new lines the message begins "Label 'lblTotal' (report '7', part '2'): cannot create font 'Tahoma' with size -3 and style Bold.", the framework's exception sits inside it, and the control is disposed before the exception reaches the caller. With FontSize 12 and Regular, both versions build the same 12-point font from the current family.

One detail needs care: FontSize 0 means "keep the current size", so printing the raw model value would report size 0 for a font that was never requested at that size. The message therefore uses the current font's size in that case. The other edge is registration. If Register throws after it has already stored the binding, the container would hold a binding to a disposed control. I expect it to throw before storing anything, but that still has to be checked; in either case the caller gets no label, just as today.

A test should pin down that a negative size raises an ArgumentException whose message contains the label id, both report ids, the size and the style, and whose InnerException is set. A second should use size 0 with Bold and confirm that the current family and size survive. Disposal is harder to observe from outside, since the control never leaves Execute, so a review of the catch block probably has to suffice there.

@@ -30,6 +30,24 @@
                     Visible = _model.IsVisible
                 };
 
+            // The caller never sees the control when the setup fails, so it is disposed here.
+            try
+            {
+                ApplyModel(result);
+            }
+            catch
+            {
+                result.Dispose();
+                throw;
+            }
+
+            return result;
+        }
+
+        // Applies _model, which Execute has set to its argument, to the control and registers
+        // the binding.
+        private void ApplyModel(LabelControl result)
+        {
             // Color.Empty means the model sets no colour, so the control keeps its default
             // background. The same holds for ForeColor below.
             if (_model.BColor != Color.Empty)
@@ -56,7 +74,7 @@
 
             // The ImageList holds only the note image, which ImageIndex 0 below selects. Without
             // ShowIcon no list is created.
-            if (label.ShowIcon)
+            if (_model.ShowIcon)
             {
                 result.Appearance.ImageList = new System.Windows.Forms.ImageList()
                 {
@@ -83,9 +101,7 @@
             // current family at size 12 with the model style.
             if (_model.FontSize != 0 || _model.FontStyle != FontStyle.Regular)
             {
-                result.Font = _model.FontSize != 0
-                        ? new Font(result.Font.FontFamily, _model.FontSize, _model.FontStyle)
-                        : new Font(result.Font, _model.FontStyle);
+                result.Font = CreateFont(result.Font);
             }
 
             // Width is taken from the model as is. AutoSizeMode Vertical set above lets only the
@@ -115,8 +131,27 @@
             // Report ids are passed to this binding as properties rather than as constructor
             // arguments.
             B2BindingContainer.Instance.Register(binding);
+        }
 
-            return result;
+        // Font rejects a negative size and a style that the family lacks. Its own message does
+        // not tell which label is wrong, so the ids and the font settings are added here.
+        private Font CreateFont(Font current)
+        {
+            try
+            {
+                return _model.FontSize != 0
+                        ? new Font(current.FontFamily, _model.FontSize, _model.FontStyle)
+                        : new Font(current, _model.FontStyle);
+            }
+            catch (ArgumentException ex)
+            {
+                // FontSize 0 keeps the current size, so that is the size to report.
+                float size = _model.FontSize != 0 ? _model.FontSize : current.Size;
+                var message = String.Format(
+                    "Label '{0}' (report '{1}', part '{2}'): cannot create font '{3}' with size {4} and style {5}.",
+                    _model.Id, _model.ReportId, _model.ReportPartId, current.Name, size, _model.FontStyle);
+                throw new ArgumentException(message, ex.ParamName, ex);
+            }
         }
     }
 }
